When a configured outcome statement is built from JSON, null or blank entries in linkedOutcomeReferences are kept as if they were real references. A statement that links to nothing can then look linked, and code that takes the first reference can get an empty one. Only entries that actually name an outcome should end up in the list, in their original order and with their text unchanged.

The JSON constructor converts the linkedOutcomeReferences array straight into a list of strings with ToObject. That handles a missing field, which becomes an empty list, but it copies whatever the array holds. A JSON null inside the array becomes a null string, and an empty or whitespace string stays as it is. So the list's count says how many slots the array had, not how many outcomes the statement links to.

That difference matters because of how the list is used. The voting handler compares the count with zero and passes the element at index 0 on to build a view, and the rule handler loops over every id. With [null], the present line gives a list of count 1 whose first element is null, so the zero check does not catch it. With [null, "a1"] the count is 2 and the first element is again null, although a usable reference sits right behind it. Under the new lines the first input gives an empty list and the second gives a list holding only "a1", so index 0 is the real reference.

I could make each consumer skip blanks, but then every reader of the property has to remember the same rule, and a plain count check would still be wrong. Cleaning up where the JSON is read fixes it once. Filtering in the property setter would be broader than needed: code that builds a statement by hand adds to the list directly, so a setter would not see those additions anyway. A small private helper beside GetDefaultValue keeps the constructor line readable, and the conversion itself still goes through ToObject, so numbers and other simple values turn into strings exactly as before.

I keep the existing check for an absent field and the cast to JArray, so a missing field still yields an empty list and a value that is not an array still fails at the cast instead of being silently ignored. Entries that survive are not trimmed, sorted or deduplicated: " a1 " stays " a1 ", because altering an id could break a match elsewhere, and repeated ids may be deliberate. One visible consequence is that a statement loaded with blank entries and then serialized again will probably be written without them. I accept that, since those entries identify nothing. What the voting handler does when the count is zero still has to be checked, because more statements can now reach that case.

A test should construct the statement from JSON with [null, "", "  ", "a1", "b2"] and expect exactly "a1" then "b2". A second case with only blank entries should expect a non-null list of count 0, and a third with ["a1", "a1"] should expect both entries to remain. An absent field should still give an empty list.

@@ -42,7 +42,8 @@
                 dynamic json = jsonObject;
                 this.selectedItems = controller.CreateVariantList<ConfiguredRuleDisplayItem>(this, json.selectedItems);
                 // A missing linkedOutcomeReferences field yields an empty list rather than null.
-                this.linkedOutcomeReferences = (json.linkedOutcomeReferences != null ? ((JArray)json.linkedOutcomeReferences).ToObject<List<string>>() : new List<string>());
+                // Entries that name no outcome are dropped while reading.
+                this.linkedOutcomeReferences = (json.linkedOutcomeReferences != null ? ReadLinkedOutcomeReferences((JArray)json.linkedOutcomeReferences) : new List<string>());
                 // When the field is absent, GetDefaultValue finds that waitForResponse is a bool,
                 // which is a value type, so the flag becomes false.
                 this.waitForResponse = (json.waitForResponse != null ? json.waitForResponse : GetDefaultValue("waitForResponse"));
@@ -84,6 +85,29 @@
                 return Activator.CreateInstance(tempType);
             return null;
         }
+
+        /// <summary>
+        /// Reads the outcome reference strings from their JSON array. Null and blank entries name
+        /// no outcome, so they are left out and the count of the list is the number of references
+        /// that can be followed. The remaining entries keep their order and their exact text.
+        /// </summary>
+        private static List<string> ReadLinkedOutcomeReferences(JArray jsonReferences)
+        {
+            List<string> references = new List<string>();
+
+            foreach (string reference in jsonReferences.ToObject<List<string>>())
+            {
+                // Repeated references are kept, only the blank ones are skipped.
+                if (string.IsNullOrWhiteSpace(reference))
+                {
+                    continue;
+                }
+
+                references.Add(reference);
+            }
+
+            return references;
+        }
         #endregion
 
 
